A thief-clearing mission can only say whether the stage is cleared. It cannot say how far along the player is. Callers that want to show something like "3 of 6 thieves caught", or pick a hint based on progress, have to reach into the objective list and add up counts themselves. That repeats the mission's own bookkeeping in other places. The mission should be able to report three things directly: how many are still left for a category, how many are left and were required in total, and what fraction is done. The fraction should agree with how clearing is judged today.

Today the mission holds a list of objectives. Each one has an `initCount` taken from the threshold in `Read`, a `count` that `UpdateCount` lowers and clamps at zero, and a `category` compared by exact integer match. `IsAchieved` is the only summary it offers. It answers true once no objective has a positive `count`, and also when the list is missing. Nothing reports partial progress, even though everything needed for it is already stored on the objectives.

The gap matters because progress is a question about this mission's own data. Other code already branches on `MissionType.ThiefClear`, both in the help popup and in the scoreboard. If either of them wanted to show progress, it would have to walk `_objectives` itself. It would also have to know that one category can appear in several objectives, and that `UpdateCount` lowers every matching objective rather than only the first. That knowledge belongs inside the mission.

I want four public queries. `GetRemainingCount(int category)` sums `count` over every objective with that exact category. `GetTotalRemainingCount()` sums `count` over all objectives. `GetTotalInitialCount()` sums `initCount` over all objectives. `GetProgress()` returns the cleared fraction as a float between 0 and 1. I am not adding a per-category initial count. No caller needs it yet, and the totals cover the "X of Y" case.

All three sums share one shape, which is a loop over `_objectives` with an optional category filter. I will put that loop in one private helper, `SumCounts(bool initial, bool matchAll, int category)`, instead of writing three near-identical loops. The helper copies the file's existing habits. It indexes with `count2` the way `Achieve` and `UpdateCount` do. When the list is missing it logs the same "Objective is null" message and answers 0.

`GetRemainingCount` matches categories exactly, as `Achieve` does. I considered reusing `Achieve` as a pre-check, but `Achieve` ignores counts and only answers whether the category exists. A missing category should simply give 0, and the sum already does that.

The hard part is keeping `GetProgress` consistent with `IsAchieved`. `IsAchieved` treats a missing list as cleared, and an empty list or all-zero thresholds count as cleared too. So when the total initial count is zero or less, `GetProgress` returns 1f. Otherwise it returns `(total - remaining) / total`, clamped with `Mathf.Clamp01`. `UnityEngine` is already imported, so that call needs no new import.

The clamp only matters for odd level data. A negative threshold makes `initCount` and `count` negative at load. `UpdateCount` then resets that `count` to 0 on its first hit, which can push the done count below zero. With a missing list, `GetTotalInitialCount` logs once, and `GetProgress` returns before it asks for the remaining total, so the error is logged only once.

An example: two objectives, category A with threshold 4 and category B with threshold 2. After `Read`, `GetTotalInitialCount` is 6, `GetTotalRemainingCount` is 6, and `GetProgress` is 0. After `UpdateCount(A, 3)`, A's `count` is 1. `GetRemainingCount(A)` is 1, the total remaining is 3, and progress is 3/6 = 0.5, while `IsAchieved` is still false. After a further `UpdateCount(A, 5)`, A clamps at 0, the total remaining is 2, and progress is 4/6, about 0.667. Today none of these numbers are available from the mission at all; only `IsAchieved` gives false at every one of these steps.

Nothing existing changes. `Achieve`, `UpdateCount`, `IsAchieved`, `Read` and `Write` keep their behaviour and messages. The written format still stores the current count as "threshold", and no existing signature moves. The new methods are not overrides, so the `Mission` base class is untouched. I will add one sentence to the header comment about the new queries, because it currently describes only the counter and UI behaviour. The queries read `count`, not `countForDisplay`, and that comment says `countForDisplay` is only set by `Read`, so it would never show progress.

Tests should cover several cases. Category sums must include every matching objective, for example two objectives of the same category with thresholds 2 and 3 give 5 remaining. A category that matches nothing gives 0. Progress must be 1 for an empty list and for a mission whose `Read` was never called, matching `IsAchieved`. Progress must follow the clamp in `UpdateCount`, so an overshoot leaves the objective at zero rather than counting extra. Progress must reach exactly 1 at the same moment `IsAchieved` turns true.

@@ -3,6 +3,8 @@
  * reach zero. Unlike HyperClear, it matches categories directly and works on one counter.
  * UpdateCount lowers count and refreshes the thief UI straight away, while countForDisplay is only
  * set by Read. Read must run first, since it builds _objectives and shows the grade thresholds.
+ * Remaining counts per category, total remaining and total required counts, and the cleared
+ * fraction can be queried without walking the objective list from outside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sums what is left over every objective with this exact category, or 0 when none match.
+    /// </summary>
+    public int GetRemainingCount(int category)
+    {
+        return SumCounts(false, false, category);
     }
 
     /// <summary>
@@ -74,6 +84,37 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Sums what is left over all objectives.
+    /// </summary>
+    public int GetTotalRemainingCount()
+    {
+        return SumCounts(false, true, 0);
+    }
+
+    /// <summary>
+    /// Sums the thresholds read for all objectives.
+    /// </summary>
+    public int GetTotalInitialCount()
+    {
+        return SumCounts(true, true, 0);
+    }
+
+    /// <summary>
+    /// Cleared fraction between 0 and 1. Like IsAchieved, a missing or empty list, or thresholds
+    /// that add up to zero, count as fully cleared and give 1.
+    /// </summary>
+    public float GetProgress()
+    {
+        int total = GetTotalInitialCount();
+        if (total <= 0)
+        {
+            return 1f;
+        }
+        int done = total - GetTotalRemainingCount();
+        return Mathf.Clamp01((float)done / total);
     }
 
     public override void SetUI()
@@ -166,4 +207,28 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Adds up count, or initCount when initial is set, over objectives of the given category,
+    /// or over all of them when matchAll is set. A missing list is logged and answers 0.
+    /// </summary>
+    private int SumCounts(bool initial, bool matchAll, int category)
+    {
+        if (_objectives == null)
+        {
+            Logger.LogError("Objective is null, please check ThiefClear mission setting.");
+            return 0;
+        }
+        int sum = 0;
+        int count2 = _objectives.Count;
+        for (int i = 0; i < count2; i++)
+        {
+            Objective objective = _objectives[i];
+            if (matchAll || objective.category == category)
+            {
+                sum += initial ? objective.initCount : objective.count;
+            }
+        }
+        return sum;
+    }
 }
